A pause or no-more-moves panel that opens while a piece is being dragged does not stop the drag. The piece keeps following the pointer. If every block is over a cell on release, it is placed even though the game is paused. Otherwise it is stranded where it was dropped, enlarged and off its tray slot, because the return is skipped while a panel shows and nothing starts it again later.

An interrupted drag, including one cut off by losing application focus, should end cleanly. The piece must never be placed during a panel, its highlighted cells should clear, and it should go back to its slot once the panels are closed.

The panels are consulted in two places today. OnMouseDrag only lets the piece be picked up when neither IsEnablePausePanel nor IsEnableNoMoreMovesPanel is set. ResetPosition only animates the piece back when neither is set. Once isPicked is true, though, the branch that moves the piece under the pointer checks only isPicked and isFitted. A panel that appears mid-drag therefore changes nothing: the piece follows the pointer as before, with shapeDistance lifting it above the finger.

The release is where it goes wrong. OnMouseUp clears isPicked and then either fits the piece or calls ResetPosition. The fitting branch has no panel check at all. Take a piece with four children, all of them over free cells, when the pause panel opens, so childFittedKey holds four "row-col" strings. On release, IsAllChildFit returns true and isFitted is false, so FitShapeToGrid runs. It sets four entries of clearanceGrid to 1, moves the children onto the grid at z -3, frees the slot in ShapeManagerScript and asks the grid to check for clears, all behind a pause panel.

If one child is off the board instead, that entry stays empty. IsAllChildFit is false and ResetPosition is called, but its condition is false because a panel is showing, so it does nothing. The piece stays where the finger left it, at z -4 and at full scale. Nothing calls ResetPosition again when the panel closes. The player has to drag it once more to get it back into play.

I want one rule: while a panel shows, a piece can be neither picked up, placed nor sent home, and a drag already in progress is cancelled. Four separate checks against two UIManagerScript properties would be easy to get out of step, so I give the pair a single name, IsPanelShowing. The pickup condition in OnMouseDrag and the deferral in ResetPosition both use it.

Cancelling needs its own method, CancelDrag. It clears isPicked so the drag branch stops moving the piece, and stops all coroutines so the lift and grow tweens cannot keep changing shapeDistance or the scale. It resets shapeDistance to 0, clears any highlight and then calls ResetPosition. Update calls CancelDrag whenever isPicked is true and a panel is showing. That is the only place that can notice a panel opening, since no mouse event arrives for it. The highlight matters because Fited turns the cells on as soon as every child has a key. A piece frozen over the board would otherwise leave lit cells under a paused game. DropHighLight wraps the existing rule that only a fully fitted piece has a highlight, and calls IsHighLight(false) only then, because IsHighLight parses every entry.

ResetPosition keeps its shape, but its first test splits in two. With a panel showing and the piece neither picked nor fitted, it now sets isReturnPending. Otherwise it clears that flag and runs the same blink, scale and move it runs today, from full scale down to 0.5 over 0.3 seconds. Update watches isReturnPending and calls ResetPosition again once IsPanelShowing turns false, so the stranded case resolves itself.

I considered making the tween coroutines wait out the panels themselves. That would leave the piece half-animated behind a pause panel, and MoveTo already calls ShapeManagerScript's ResetShapePosition on completion, which should not run before the piece is really back. Deferring the start keeps the existing tweens untouched.

The release that ends a cancelled drag needs care. Without a guard, OnMouseUp would see a piece that is not picked and might fit it, or start a second return on top of the one already running. isDragCancelled is set in CancelDrag. OnMouseUp treats it as "this press is over": it clears the flag and returns without placing or moving anything. OnMouseDrag refuses pickup while the flag is set. That matters if the panel closes while the finger is still down: without the flag, the next drag frame would pick the piece up mid-return. OnMouseUp also gets an explicit panel check before the fitting branch. Unity delivers mouse events before Update, so a release in the same frame the panel opens would otherwise reach FitShapeToGrid before Update could cancel anything. In that case the highlight is dropped and ResetPosition defers the return.

Losing application focus mid-drag is the same kind of interruption, and there the release may never be reported at all. OnApplicationFocus(false) with isPicked set calls CancelDrag. If a panel is already up, the return is deferred; if not, it starts at once. Because that press may never get its release, clearing isDragCancelled only in OnMouseUp could lock the piece forever. So OnMouseDown clears it too, and any new press on the piece re-arms pickup.

Several smaller states have to stay consistent. OnEnable already resets isPicked and isFitted for a reused piece, so it must reset both new flags as well, or a pooled piece could come back refusing pickup. A successful pickup clears isReturnPending. In the frame a panel closes, OnMouseDrag can run before Update and pick the piece up. In that case ResetPosition would do nothing, and the stale flag would make Update call it every frame for the rest of the piece's life. Fited keeps dropping the highlight before each update, but redraws it only when isReturnPending is false. A parked piece waiting for the panels then does not light cells again if a child reports one. During an ordinary return that is not waiting for panels, the highlight behaves as before.

Normal play does not change. With no panel, pickup needs the same state as now plus a flag that is false outside cancelled drags. A release with every child fitted still places the piece, and any other release still scales from one to 0.5 and moves to defaultPosition. The isFitable branch in Update is left as it is. The placed piece's collider is still disabled in FitShapeToGrid, so the new OnMouseDown never fires for a fitted piece. Comments change where they describe the rule: the file header, the shapeDistance summary that says it drops to 0 only on release, the pickup comment in OnMouseDrag and the Fited summary.

Compare the two examples under the new code. In the first, with four children over free cells when the pause panel opens, Update cancels the drag in the next frame. The cells lose their highlight, the piece stops under the finger, the release only clears isDragCancelled, and clearanceGrid stays untouched until the player drags it again after closing the panel. In the second, with one child off the board, the piece stops, waits with isReturnPending true, and slides back to its slot when the panel closes, as a normal miss would.

Tests should cover these cases. First, a piece over four free cells must never be placed while the pause panel shows, and clearanceGrid must stay unchanged. Second, the highlight must be cleared on cancel. Third, a cancelled piece must return only after the panels close and must not be picked up again within the same press. Fourth, after a simulated focus loss with no release, the next press must pick the piece up normally. Fifth, disabling and re-enabling a piece must clear the cancelled and pending state.

@@ -4,7 +4,9 @@
  * the piece either snaps every child into its cell or animates back to its tray slot. Placement
  * writes into GridManagerScript's clearanceGrid and fittingGrid, frees the slot in
  * ShapeManagerScript and asks the grid to check for clears. SetPositionIndex must run before
- * ResetPosition, since it sets the return target.
+ * ResetPosition, since it sets the return target. A drag that the pause or no-more-moves panel
+ * or a loss of application focus interrupts is cancelled: such a piece is never placed by that
+ * press and goes back to its slot as soon as no panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,26 @@
 	string[] childFittedKey;
 	/// <summary>
 	/// Vertical screen offset in pixels added to the pointer so the lifted piece sits above the
-	/// finger; it animates from 0 to 250 on pickup and drops back to 0 on release.
+	/// finger; it animates from 0 to 250 on pickup and drops back to 0 on release or when a drag
+	/// is cancelled.
 	/// </summary>
 	float shapeDistance=0;
 	IEnumerator blickShape;
+	/// <summary>
+	/// Set when a panel or a focus loss interrupts a drag. The rest of that press is ignored: its
+	/// release cannot place the piece and the piece cannot be picked up again until a new press.
+	/// </summary>
+	bool isDragCancelled = false;
+	/// <summary>
+	/// Set when the piece has to go back to its tray slot while a panel is showing; Update starts
+	/// the return as soon as both panels are closed.
+	/// </summary>
+	bool isReturnPending = false;
 	void OnEnable(){
 		isPicked = false;
 		isFitted = false;
+		isDragCancelled = false;
+		isReturnPending = false;
 		// Sized to the current child count and cleared on every enable, so a reused piece starts
 		// with no fitted cells.
 		childFittedKey = new string[transform.childCount];
@@ -61,6 +76,15 @@
 			}
 		}
 
+		// A panel that opens mid-drag cancels the drag, and a piece that was held back while a
+		// panel showed starts its return as soon as both panels are closed.
+		if (isPicked && IsPanelShowing ()) {
+			CancelDrag ();
+		}
+		if (isReturnPending && !IsPanelShowing ()) {
+			ResetPosition ();
+		}
+
 		// Once every child block is gone, the empty parent removes itself.
 		if (transform.childCount == 0) {
 			Destroy(gameObject);
@@ -69,12 +93,15 @@
 	void OnMouseDrag(){
 		if (!isFitted) {
 				
-			// Pickup happens only on the first drag frame, and never while the pause or
-			// no-more-moves panel is showing. Stopping all coroutines ends any blink or return
-			// tween before the lift and the grow from 0.5 to full scale begin.
-			if (!isPicked && !UIManagerScript.Instance.IsEnablePausePanel && !UIManagerScript.Instance.IsEnableNoMoreMovesPanel) {
+			// Pickup happens only on the first drag frame, never while the pause or no-more-moves
+			// panel is showing, and not again in a press whose drag a panel or a focus loss cut
+			// short. Stopping all coroutines ends any blink or return tween before the lift and
+			// the grow from 0.5 to full scale begin, and a return still waiting for the panels is
+			// dropped.
+			if (!isPicked && !isDragCancelled && !IsPanelShowing ()) {
 					IsBlink(false);
 					isPicked = true;
+					isReturnPending = false;
 					StopAllCoroutines();
 					StartCoroutine (IncreaseShapeDistance (0, 250, 0.1f));
 					StartCoroutine (ScaleTo (new Vector3 (0.5f, 0.5f, 0.5f), Vector3.one, 0.1f));
@@ -87,9 +114,29 @@
 				}
 		}
 	}
+	/// <summary>
+	/// A new press re-arms pickup after a cancelled drag, even if the release that should have
+	/// ended it never arrived, as can happen when the application loses focus mid-drag.
+	/// </summary>
+	void OnMouseDown(){
+		isDragCancelled = false;
+	}
 	void OnMouseUp(){
 		shapeDistance = 0;
 		isPicked = false;
+		// The release that ends a cancelled drag neither places the piece nor starts a second
+		// return; the piece is already on its way back or waiting for the panels to close.
+		if (isDragCancelled) {
+			isDragCancelled = false;
+			return;
+		}
+		// A release while a panel is showing never places the piece: its highlight is cleared and
+		// it goes back to its slot once the panels close.
+		if (!isFitted && IsPanelShowing ()) {
+			DropHighLight ();
+			ResetPosition ();
+			return;
+		}
 		// isFitted is set before fitting, so a later release cannot place the piece twice.
 		if (IsAllChildFit()&& !isFitted) {
 			isFitted = true;
@@ -99,7 +146,12 @@
 		}
 	}
 	void ResetPosition(){
-			if (!isPicked && !isFitted && !UIManagerScript.Instance.IsEnablePausePanel && !UIManagerScript.Instance.IsEnableNoMoreMovesPanel) {
+			// While a panel is showing the piece stays where it is and Update starts the return
+			// once both panels are closed.
+			if (!isPicked && !isFitted && IsPanelShowing ()) {
+				isReturnPending = true;
+			} else if (!isPicked && !isFitted) {
+			isReturnPending = false;
 			if(isBlinking){
 				IsBlink(true);
 			}
@@ -109,9 +161,43 @@
 			}
 	}
 	/// <summary>
+	/// True while the pause or the no-more-moves panel is showing; the piece can be neither picked
+	/// up, placed nor sent back to its slot during that time.
+	/// </summary>
+	bool IsPanelShowing(){
+		return UIManagerScript.Instance.IsEnablePausePanel || UIManagerScript.Instance.IsEnableNoMoreMovesPanel;
+	}
+	/// <summary>
+	/// Ends a drag that a panel or a focus loss interrupted. The lift and grow tweens stop, the
+	/// piece stops following the pointer, highlighted cells are cleared and the piece goes back to
+	/// its slot, right away or once the panels close.
+	/// </summary>
+	void CancelDrag(){
+		isPicked = false;
+		isDragCancelled = true;
+		StopAllCoroutines();
+		shapeDistance = 0;
+		DropHighLight();
+		ResetPosition();
+	}
+	/// <summary>
+	/// Clears the highlight under the piece; only a piece whose children all have a cell has one.
+	/// </summary>
+	void DropHighLight(){
+		if (IsAllChildFit()) {
+			IsHighLight(false);
+		}
+	}
+	void OnApplicationFocus(bool hasFocus){
+		// The release of a drag that is under way when focus goes may never be reported.
+		if (!hasFocus && isPicked) {
+			CancelDrag();
+		}
+	}
+	/// <summary>
 	/// key has the form "childIndex*row-col", so "2*3-4" stores "3-4" for child 2. The highlight is
 	/// dropped before the update and redrawn afterwards only when every child has a cell, because
-	/// IsHighLight parses every entry.
+	/// IsHighLight parses every entry, and never while the piece waits for the panels to close.
 	/// </summary>
 	void Fited(string key){
 		if (IsAllChildFit()) {
@@ -120,7 +206,7 @@
 		string[] splitedKeys = key.Split ('*');
 		int childIndex = int.Parse (splitedKeys [0]);
 		childFittedKey [childIndex] = splitedKeys [1];
-		if (IsAllChildFit()) {
+		if (IsAllChildFit() && !isReturnPending) {
 			IsHighLight(true);
 		}
 	}
